When an executed package asks for a restart, that fact only reaches the verbose log, so neither a view nor the silent installation can tell the user that the machine still has to be restarted, or why. The installer model should let its consumers find out whether a restart is outstanding and which packages asked for it. What is logged today should stay as it is.

ExecutePackageComplete receives the package id, a status and a restart value, formats all three into one verbose log line and then forgets them. The engine therefore tells the model, package by package, who wants a restart, but the only way to learn it afterwards is to read the log. The model already offers InstallerWarningMessages for things a view should show the user, and there is no counterpart next to it for restarts. UxRootViewModel derives from InstallerModel and SilentInstallation holds an instance of it, so a public member on the model serves both.

I record the package ids rather than a lone flag, because the handler has the id in hand and "which package" is the question that follows "do I have to restart". A boolean derived from the same list covers consumers that only need yes or no, and the two can never disagree. I compare against ApplyRestart.None instead of testing for RestartRequired, since a restart that is already initiated is just as outstanding as one that is merely required. The status plays no part: a package that fails and still asks for a restart has asked for one, and hiding that would mislead.

Two details deserve care. Engine callbacks probably arrive on a different thread from the one the view uses, so appending to a list that a view is enumerating could break the enumeration. I build a new list and swap the field, which leaves any list already handed out untouched. The other is repetition: a package can probably complete more than once, for instance when it is rolled back, so an id already present is not taken again. I also never clear the list, because a second apply in the same process does not settle a restart that the first one left open. The field has an initializer, so the list exists whichever constructor runs.

As an example, take a package "Runtime" completing with RestartRequired, followed by "Client" completing with None. At present both produce a log line and the model holds nothing about either. With the change the log lines are identical, the list holds just "Runtime" and the flag is true. If "Runtime" completes again with RestartInitiated, the list still holds one entry. If every package reports None, the list is empty and the flag is false.

A test should pin down those cases, plus the order of two different packages that both ask for a restart, and that a list obtained earlier does not change when a further package is recorded. ExecutePackageComplete is virtual, so an override has to call the base method for the recording to happen; that still has to be checked in UxRootViewModel. The new members raise no change notification, so a view should read them once apply has completed rather than rely on a live binding.

@@ -101,6 +101,27 @@
         /// List of messages describing conditions that require setup to display a warning to the user
         /// </summary>
         public List<string> InstallerWarningMessages { get; private set; }
+
+        // Replaced as a whole when a package is recorded and never changed in place, so a view can
+        // go through the list while the engine is still executing packages.
+        private List<string> _packagesAwaitingRestart = new List<string>();
+
+        /// <summary>
+        /// Ids of the executed packages that reported a restart, each listed once, in the order they were first reported.
+        /// They are never cleared, since only a restart of the machine settles them.
+        /// </summary>
+        public IEnumerable<string> PackagesAwaitingRestart
+        {
+            get { return _packagesAwaitingRestart; }
+        }
+
+        /// <summary>
+        /// True once at least one executed package has reported a restart as required or initiated
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return _packagesAwaitingRestart.Count > 0; }
+        }
 
         public IntPtr ViewWindowHandle { get; set; }
 
@@ -329,6 +350,15 @@
         protected virtual void ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs executePackageCompleteEventArgs)
         {
             Model.Logger.Log(LogLevel.Verbose, string.Format("ExecutePackageComplete() - PackageId= {0}, Status={1}, Restart={2}", executePackageCompleteEventArgs.PackageId, executePackageCompleteEventArgs.Status, executePackageCompleteEventArgs.Restart));
+
+            // An initiated restart is as outstanding as a required one, and a failed package can
+            // ask for a restart too, so only the restart value is looked at here.
+            string packageId = executePackageCompleteEventArgs.PackageId;
+            if (executePackageCompleteEventArgs.Restart != ApplyRestart.None &&
+                !_packagesAwaitingRestart.Contains(packageId))
+            {
+                _packagesAwaitingRestart = new List<string>(_packagesAwaitingRestart) { packageId };
+            }
         }
 
         /// <summary>
